The network manager registers for default-network callbacks but only logs them, so nothing else in the app can tell whether a network is up or has working internet. Other services need to query the current connectivity state without registering their own callbacks.

Today the four callback handlers (OnAvailable, OnCapabilitiesChanged, OnLost, OnUnavailable) each write one log line and drop the information. The class summary says it tracks the default network, but no state is kept. A caller holding the NetworkManager has nothing to ask. Getting that answer would mean registering a second callback with ConnectivityManager somewhere else.

I want to keep the last reported state inside the manager and expose it through two read-only properties. One says whether a default network is currently available. The other says whether that network reports validated internet access. I am not going to write this through the model handle. I do not want to guess at the handle's API, and the comment on OnStart ties that handle to permission bookkeeping. Plain properties are enough for services in the same process. The callbacks come in on a system thread, not the caller's, so the backing fields are volatile.

OnAvailable sets the available flag. OnCapabilitiesChanged sets the validated flag only when the capabilities report both NetCapability.Internet and NetCapability.Validated. OnLost and OnUnavailable clear both flags. OnExit also clears them after unregistering, so a stopped manager does not keep reporting a connection it no longer watches.

Two examples of how the state moves:
- A captive-portal Wi-Fi reports Internet but not Validated. Right now that produces only "NetworkManager OnCapabilitiesChanged" in the log. With the new lines, IsNetworkAvailable is true and HasValidatedInternet is false.
- The default network is lost. The log line stays the same, and both properties drop to false.

The existing log texts and their order stay as they are. Before OnStart, both properties read false because the fields start unset, and that is a reasonable answer.

A test should feed the handlers in sequence and check the properties after each step:
- available, then capabilities with validation: both true;
- then lost: both false;
- also check that OnExit resets both.

@@ -17,6 +17,18 @@
         private Context context;
         private ConnectivityManager conManager;
         private NetworkListener listener;
+        private volatile bool networkAvailable;
+        private volatile bool internetValidated;
+
+        /// <summary>
+        /// True while a default network is available, as last reported by the system callback.
+        /// </summary>
+        public bool IsNetworkAvailable => networkAvailable;
+
+        /// <summary>
+        /// True when the default network reports validated internet access.
+        /// </summary>
+        public bool HasValidatedInternet => internetValidated;
 
         public string Name { get => "Network"; }
         public MetaGroupNode ConfigDef => null;
@@ -55,6 +67,8 @@
             conManager.UnregisterNetworkCallback(listener);
             listener = null;
             conManager = null;
+            networkAvailable = false;
+            internetValidated = false;
         }
 
         public void OnGuiShown()
@@ -67,21 +81,28 @@
 
         internal void OnAvailable(Network network)
         {
+            networkAvailable = true;
             log.Info("NetworkManager OnAvailable");
         }
 
         internal void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
         {
+            internetValidated = networkCapabilities.HasCapability(NetCapability.Internet)
+                && networkCapabilities.HasCapability(NetCapability.Validated);
             log.Info("NetworkManager OnCapabilitiesChanged");
         }
 
         internal void OnLost(Network network)
         {
+            networkAvailable = false;
+            internetValidated = false;
             log.Info("NetworkManager OnLost");
         }
 
         internal void OnUnavailable()
         {
+            networkAvailable = false;
+            internetValidated = false;
             log.Info("NetworkManager OnUnavailable");
         }
 
